The battle countdown only behaves properly the first time it runs. Once it has shaken its way through the last seconds, a later countdown on the same counter stays still until it drops below the lowest second already shaken. The message is also chosen only when the counter appears, so it goes stale if the grand boss phase changes while the counter is on screen. Each fresh countdown should shake from 10 again, and the message should always match the current phase. Text set from outside through SetText should survive until the phase message changes or the counter reappears.

The counter carries two pieces of state that are meant to describe one countdown, and neither is renewed when a second countdown begins. The first is m_prev_time, which starts at 11 and then takes the value of each shaken second. The second is the message, which is picked in the block that plays the intro tween and nowhere else in SetTime. Both are right for a single run from a high number down to zero. A grand boss battle has several phases, and the message code already distinguishes the phases before the last one, so more than one countdown per battle is probably normal.

The shake test asks for a time of at most 10 and a gap of at least one between m_prev_time and the new time. Suppose the first countdown gets down to 3 and the next one starts at 60. Under the present lines m_prev_time is still 3. At 10 the gap is minus 7, at 9 it is minus 6, and at 3 it is zero, so nothing shakes until 2 arrives. If the first countdown ran all the way to 0, the second one never shakes at all, because no time from 10 down to 0 lies a full second below 0.

The cure is to notice that the time has risen. If the incoming time is greater than m_prev_time, the value can no longer belong to the countdown that was last shaken, so I put m_prev_time back to its armed value of 11 before the shake test runs. In the same example, 60 is greater than 3 and re-arms the counter. When 10 arrives the gap is 1 and the shake plays, then 9 and 8 follow as they did the first time. The existing test itself needs no change, only a correct starting point.

I considered resetting m_prev_time in the block that plays the intro instead, since that is where the counter already prepares itself. That would miss a phase change that happens while the counter stays on screen. It would also re-arm when the menu merely hides and comes back in the middle of a countdown, so returning at 5 would shake for 5 a second time. Comparing times avoids both. I also considered re-arming only above 10, but a countdown that starts at 8 after one that stopped at 3 would then still be silent. With the comparison, 8 is greater than 3, the counter is armed, and 8 shakes.

The very first countdown must stay as it is. With m_prev_time at 11, a time of 60 re-arms to the same 11, which changes nothing, and 11 itself is not greater than 11. Repeated calls with the same second are safe too: after 10 has shaken, another 10 is not greater than 10 and the gap is zero. The one case to keep in mind is a time that wavers, going from 9 back to 10. That now counts as a new countdown and shakes again. The time passed in is a whole number that should only fall within a run, so I accept this, but it is worth checking how the caller rounds it.

For the message, I move the choice into its own step that runs on every SetTime call. Today, if the counter appears in an early grand boss phase, it gets the phase message and keeps it through the last phase unless it is hidden and shown again in between. With the choice made on each call, the first call after the phase index reaches the last one switches to the plain remaining-time message.

SetText is public, so other code may place its own text on the label. Writing the message on every call would wipe that out straight away. I therefore remember the message the counter last chose for itself and write only when the choice differs. Awake records the plain message as that first choice, so a text placed before the first call is not overwritten without reason. When the intro plays I clear the memory, which keeps the present behaviour of writing the message anew each time the counter appears.

MenuBattleMain holds the counter as a serialized field of type BattleRemineTimeCount, and nothing it relies on changes: SetTime and SetText keep their signatures. I do not replay the intro tween on a restart, since the need is about shakes and wording, and a second intro would be a new visual decision.

Tests should pin down a run of 10, 9, 8 down to 3, then 60, then 10, expecting a shake at the second 10. They should also check that repeating a second does not shake twice, that hiding and showing at the same second adds no shake, that the message changes when the last phase begins with the counter visible, and that a text set through SetText outlives further calls within one phase.

@@ -1,7 +1,8 @@
 /*
  * Shows the battle's remaining time as two digit sprites. The counter activates itself with an
  * intro tween on the first SetTime call, shakes and ticks as seconds fall, and hides whenever the
- * battle menu is hidden or disabled.
+ * battle menu is hidden or disabled. A time that rises starts a new countdown and arms the shakes
+ * again. The message follows the grand boss phase even while the counter stays on screen.
  */
 using UnityEngine;
 
@@ -20,11 +21,19 @@
 
     private Vector3 m_pos = new Vector3(515f, 558f);
 
-    private float m_prev_time = 11f;
+    // One above the first shaken second, so that 10 itself shakes.
+    private const float SHAKE_ARMED_TIME = 11f;
+
+    // The last shaken time, or SHAKE_ARMED_TIME while this countdown has not shaken yet.
+    private float m_prev_time = SHAKE_ARMED_TIME;
+
+    // The message the counter last chose itself; text set from outside by SetText is not recorded.
+    private string m_message_id;
 
     private void Awake()
     {
-        this.SetText("battle_remine_time_message");
+        this.m_message_id = "battle_remine_time_message";
+        this.SetText(this.m_message_id);
     }
 
     private void LateUpdate()
@@ -47,14 +56,17 @@
             this.m_menu_animation = base.gameObject.GetComponent<MenuCommonAnimation>();
             this.m_menu_animation.PlayListIndex = 0;
             this.m_menu_animation.RunTween();
-            this.SetText("battle_remine_time_message");
-            // Grand boss phases before the last one use the phase message instead.
-            if (BattleManager.IsGrandBossBattle() && BattleManager.GetGrandBossPhase() < BattleManager.GetGrandBossPhaseMaxNum() - 1)
-            {
-                this.SetText("battle_phase_remine_time_message");
-            }
+            // Forget the last choice, so the message is written anew whenever the counter appears.
+            this.m_message_id = null;
         }
-        // m_prev_time starts at 11, so the first shake comes at 10; each later shake needs a value
+        this.UpdateMessage();
+        // Within one countdown the time only falls. A time above the last shaken one belongs to a
+        // new countdown, such as the next grand boss phase, which has to shake from the start.
+        if (_remine_time > this.m_prev_time)
+        {
+            this.m_prev_time = SHAKE_ARMED_TIME;
+        }
+        // An armed counter holds 11, so the first shake comes at 10; each later shake needs a value
         // at least one below the last shaken one, as in 10, 9, 8.
         if (_remine_time <= 10f && this.m_prev_time - _remine_time >= 1f)
         {
@@ -77,6 +89,22 @@
         this.m_number_1.spriteName = "r_" + _remine_time % 10;
     }
 
+    // Writes the message for the current phase, but only when it differs from the last choice.
+    private void UpdateMessage()
+    {
+        string message_id = "battle_remine_time_message";
+        // Grand boss phases before the last one use the phase message instead.
+        if (BattleManager.IsGrandBossBattle() && BattleManager.GetGrandBossPhase() < BattleManager.GetGrandBossPhaseMaxNum() - 1)
+        {
+            message_id = "battle_phase_remine_time_message";
+        }
+        if (this.m_message_id != message_id)
+        {
+            this.m_message_id = message_id;
+            this.SetText(message_id);
+        }
+    }
+
     public void SetText(string _id)
     {
         if (this.m_text != null)
